The SYLENIA_AUTOTEST run cannot fail. Scene waits that time out, a missing tutorial panel and screenshots that fail to save each leave at most a warning in the log. The run still ends with "completed successfully" and a normal quit, so a script driving the autotest learns nothing from it. A capture of a flat black or blank frame counts as a good result.

Each autotest step should produce a clear pass or fail. At the end there should be a readable report file, autotest_report.txt, in the logs folder. The process exit code should be non-zero whenever any step failed.

Today the autotest coroutine walks through title, menu, opening and stage scenes. Every step that can go wrong swallows the problem. `WaitForScene` and `WaitForGameplayStage` loop until their deadline, write one `RecompLog.Warn` line and return normally, so the sequence cannot tell a timeout from success. `CaptureBmpCoroutine` catches every exception and only warns. When the `Panel_Tutorial`/`Tutorial1` search finds nothing, the tutorial captures are skipped without any record. At the end the coroutine always logs "AutoTest sequence completed successfully; scheduling clean quit." and sets `_pendingCleanQuit`. `Update` then calls plain `Application.Quit()`, which exits with code 0. A harness has to scrape the log for warnings to find out whether anything went wrong.

The cause is that nothing collects outcomes. Each wait and capture is fire-and-forget, and the final message is unconditional. I want a small record of checks kept on the behaviour. Each scene wait, gameplay-stage wait, capture and the tutorial lookup adds a PASS or FAIL line to it. At the end the record turns into three outputs: a summary in the log, a report file and the exit code.

One obvious approach is to wrap every `CaptureBmpCoroutine` call in the sequence with a checking helper. There are fourteen capture calls spread through the sequence, and every one would change. A simpler option is already in the file. `_autoTestStarted` is set once and never cleared, and F12 capture is disabled while it is set. So during an autotest run every capture is an autotest capture. If `CaptureBmpCoroutine` becomes an instance method, it can record its own check whenever `_autoTestStarted` is true, and none of the call sites change. Both the F12 handler in `Update` and the coroutine are instance members, so unqualified calls still compile. `WaitForScene` and `WaitForGameplayStage` also drop `static` so they can record directly. All three are private and only used inside this class.

The record needs four fields: a list of result lines, a failure count, the unscaled start time for relative timestamps, and the exit code for the quit. `Start` resets all but the exit code right before the coroutine starts. A helper `RecordCheck(name, passed, detail)` formats one line as "PASS " or "FAIL ", the check name, the elapsed time as "[t=12.3s]" using `CultureInfo.InvariantCulture` so a comma locale cannot change the report, and an optional ": detail". On FAIL it increments the count. It writes no log line of its own. The existing warnings in the waits and in the capture catch stay exactly as they are, so log lines do not double up. Failures are listed again once in the end-of-run summary.

A capture that saves a file can still be useless. If the scripted inputs leave the game on a faded or black screen, the BMP is written and nothing complains. I want a cheap content check for the autotest. `IsUniformFrame` compares every pixel's r, g and b against the first pixel and returns true when nothing differs. It also returns true for a null or empty array.

During the autotest a uniform frame is recorded as a failed capture, with the detail "frame is a single flat colour". The file is still written so the bad frame can be inspected. For F12 captures the check is skipped and their behaviour does not change. Alpha is ignored because the texture is RGB24 and BMP stores no alpha.

Inside `CaptureBmpCoroutine` a local `failure` string starts as null. The uniform check may set it after `GetPixels32`, and the catch sets it to "capture failed: " plus the exception message. After the try/catch, and only during the autotest, the method records "capture " plus the file name with pass equal to `failure == null`. The record call sits after the try/catch, outside the yield restriction. The only `yield return` is still the `WaitForEndOfFrame` before the try.

The waits record "scene TitlePS4" with no detail, or "gameplay stage" with the matched scene name, as PASS. On timeout they record FAIL with "timed out after 20.0s; active scene=…", the timeout being formatted the same invariant way. The tutorial lookup records a PASS as soon as `tut1Tr` is found. A new else branch records FAIL with "no active Panel_Tutorial with a Tutorial1 child was found". The sequence itself keeps its order, waits, pulses and forced styles. A failure never aborts it, so later captures still run and the report shows everything that went wrong in one pass rather than only the first failure.

At the end, when the count is zero, the existing "completed successfully" message is logged unchanged. Otherwise each FAIL line is logged as a warning, followed by one line giving the count and exit code 1. Then `WriteAutoTestReport` writes `<data root>/logs/autotest_report.txt`. It contains a header, the finish time, the check and failure counts, an overall PASS/FAIL and every line in run order. I keep `RecompConfig.GetDataRoot()` and the "logs" folder so the report sits beside the screenshots folder.

Writing the report is wrapped like the capture: an exception only produces a warning. A disk problem there must not stop the quit. The exit code still carries the verdict.

`Update` then calls `Application.Quit(_pendingQuitExitCode)`. The field is 0 unless the autotest set it, so nothing else that reaches this path changes: 0 is what the parameterless call already returned. Manual play never sets `_pendingCleanQuit`, so it is unaffected.

Take a run where the title scene never loads and the game sits on a loading scene, call it "Boot". Today `WaitForScene("TitlePS4", 20f)` warns after about twenty seconds, the sequence continues, the log ends with "completed successfully" and the process exits 0. With the new code the same warning appears. The record gains "FAIL scene TitlePS4 [t=20.0s]: timed out after 20.0s; active scene=Boot", with the t value roughly twenty seconds. The summary reports at least one failed check, the report says FAIL, and the exit code is 1.

Now take a 1920×1080 capture where every pixel reads (0,0,0). Today it is saved as "autotest_1_title.bmp" with "Saved screenshot: …" and counts for nothing. Now the file is still saved and logged the same way, but `IsUniformFrame` returns true across all 2,073,600 pixels. The record gets "FAIL capture autotest_1_title.bmp [...]: frame is a single flat colour". A normal title frame differs from its first pixel somewhere and passes.

Several comments become false and have to be mended. These are the file header's description of the quit, the `_autoTestStarted` summary, the title-wait and 25-second-branch notes, the `WaitForScene` claim that callers cannot tell a timeout from success, the tutorial skip note, the Update quit comment and the capture's "only logged as a warning". The new code needs `System.Collections.Generic` for the list, `System.Globalization` for the invariant formatting and `System.Text` for the report builder.

Tests should pin down a few things. `IsUniformFrame` returns true for a constant array and for an empty one, and false when any single RGB channel differs. An F12 capture adds no checks. A host created without SYLENIA_AUTOTEST still quits with code 0. When a wait times out, the exit code becomes 1 and the report lists the FAIL line. Attaching the behaviour to a bare GameObject, as the host test does, still works: the new fields initialise inline and `Start` does nothing new unless the variable is "1".

@@ -4,12 +4,17 @@
  * refreshes prompts in LateUpdate. When SYLENIA_AUTOTEST is "1", a coroutine plays a scripted walk
  * through title, menu and stage scenes. It drives the game with virtual input pulses, forces each
  * prompt style in turn and saves screenshots, then sets _pendingCleanQuit, which the next Update
- * turns into Application.Quit. Screenshots are read back at end of frame and written by hand as
- * uncompressed 24-bit BMP files.
+ * turns into Application.Quit. Every scene wait, capture and the tutorial lookup is recorded as a
+ * PASS or FAIL check; at the end the checks are written to logs/autotest_report.txt and the quit
+ * uses exit code 1 if any check failed, 0 otherwise. Screenshots are read back at end of frame and
+ * written by hand as uncompressed 24-bit BMP files.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,7 +28,8 @@
         private int _frameCounter;
         /// <summary>
         /// Set once when the autotest starts and never cleared, so F12 manual capture stays
-        /// disabled for the rest of that run.
+        /// disabled for the rest of that run and every capture made while it is set is recorded
+        /// as an autotest check.
         /// </summary>
         private bool _autoTestStarted;
         /// <summary>
@@ -31,6 +37,23 @@
         /// Update on a later frame.
         /// </summary>
         private bool _pendingCleanQuit;
+        /// <summary>
+        /// Exit code passed to Application.Quit when _pendingCleanQuit is consumed; stays 0 unless
+        /// the autotest finishes with failed checks.
+        /// </summary>
+        private int _pendingQuitExitCode;
+        /// <summary>
+        /// One PASS or FAIL line per autotest check, in the order the checks ran.
+        /// </summary>
+        private readonly List<string> _autoTestResults = new List<string>();
+        /// <summary>
+        /// Number of FAIL lines in _autoTestResults.
+        /// </summary>
+        private int _autoTestFailures;
+        /// <summary>
+        /// Unscaled time at which the autotest started; check lines show time relative to it.
+        /// </summary>
+        private float _autoTestStartTime;
 
         private void Start()
         {
@@ -39,6 +62,9 @@
             if (string.Equals(Environment.GetEnvironmentVariable("SYLENIA_AUTOTEST"), "1", StringComparison.OrdinalIgnoreCase))
             {
                 _autoTestStarted = true;
+                _autoTestStartTime = Time.unscaledTime;
+                _autoTestResults.Clear();
+                _autoTestFailures = 0;
                 StartCoroutine(RunAutoTestSequence());
             }
         }
@@ -48,9 +74,10 @@
             if (_pendingCleanQuit)
             {
                 // Cleared before quitting so that any further Update calls before shutdown do not
-                // call Application.Quit again.
+                // call Application.Quit again. The exit code is 1 when the autotest recorded a
+                // failed check and 0 otherwise.
                 _pendingCleanQuit = false;
-                Application.Quit();
+                Application.Quit(_pendingQuitExitCode);
                 return;
             }
 
@@ -108,8 +135,8 @@
 
             // 1. Capture the title screen
             yield return WaitForScene("TitlePS4", 20f);
-            // WaitForScene only logs on timeout, so the sequence continues even if the title scene
-            // never appeared.
+            // A timeout is recorded as a failed check, but the sequence continues even if the
+            // title scene never appeared so the remaining steps still run.
             yield return WaitUnscaled(2.2f);
             yield return CaptureBmpCoroutine("autotest_1_title.bmp");
 
@@ -160,8 +187,8 @@
             {
                 // Otherwise the opening cutscene plays.
                 yield return WaitForScene("OpenningPs4", 15f);
-                // Both waiting branches give up after 25 seconds and carry on even if no "Level_"
-                // scene is active.
+                // Both waiting branches give up after 25 seconds, record a failed check and carry
+                // on even if no "Level_" scene is active.
                 yield return WaitUnscaled(11.2f);
 
                 HybridInput.ForcedStyleOverride = PromptDeviceStyle.KeyboardMouse;
@@ -257,10 +284,11 @@
                 }
             }
 
-            // If no match was found, the tutorial captures are skipped and the sequence goes
-            // straight to cleanup.
+            // If no match was found, the tutorial captures are skipped, a failed check is recorded
+            // and the sequence goes straight to cleanup.
             if (tut1Tr != null && tut1Tr.gameObject != null)
             {
+                RecordCheck("tutorial panel", true, tut1Tr.name);
                 tut1Tr.gameObject.SetActive(true);
                 yield return WaitUnscaled(1.2f); // let prompt update and show
 
@@ -281,19 +309,40 @@
                 // Gives the deactivation a frame to take effect before the override is cleared.
                 yield return null;
             }
+            else
+            {
+                RecordCheck("tutorial panel", false, "no active Panel_Tutorial with a Tutorial1 child was found");
+            }
 
             // Clean up test state
             HybridInput.ForcedStyleOverride = null;
 
             yield return null;
             yield return null;
-            RecompLog.Info("AutoTest sequence completed successfully; scheduling clean quit.");
-
-            // Update consumes this flag on its next call and quits.
+            if (_autoTestFailures == 0)
+            {
+                RecompLog.Info("AutoTest sequence completed successfully; scheduling clean quit.");
+            }
+            else
+            {
+                for (int i = 0; i < _autoTestResults.Count; i++)
+                {
+                    if (_autoTestResults[i].StartsWith("FAIL", StringComparison.Ordinal))
+                    {
+                        RecompLog.Warn("AutoTest " + _autoTestResults[i]);
+                    }
+                }
+                RecompLog.Warn("AutoTest sequence completed with " + _autoTestFailures + " failed check(s); scheduling quit with exit code 1.");
+            }
+
+            WriteAutoTestReport();
+
+            // Update consumes this flag on its next call and quits with this exit code.
+            _pendingQuitExitCode = _autoTestFailures == 0 ? 0 : 1;
             _pendingCleanQuit = true;
         }
 
-        private static IEnumerator WaitForScene(string sceneName, float timeoutSeconds)
+        private IEnumerator WaitForScene(string sceneName, float timeoutSeconds)
         {
             // Unscaled time keeps the deadline running while Time.timeScale is 0, e.g. in a paused
             // menu.
@@ -302,16 +351,20 @@
             {
                 if (string.Equals(RuntimeBootstrap.CurrentSceneName, sceneName, StringComparison.OrdinalIgnoreCase))
                 {
+                    RecordCheck("scene " + sceneName, true, null);
                     yield break;
                 }
                 yield return null;
             }
-            // Returns normally after the warning, so callers cannot tell a timeout from success.
+            // Returns normally after the warning so the sequence continues; the timeout is kept
+            // as a failed check for the report and exit code.
             RecompLog.Warn("WaitForScene timed out waiting for: " + sceneName);
-        }
-
-
-        private static IEnumerator WaitForGameplayStage(float timeoutSeconds)
+            RecordCheck("scene " + sceneName, false,
+                "timed out after " + timeoutSeconds.ToString("F1", CultureInfo.InvariantCulture) + "s; active scene=" + RuntimeBootstrap.CurrentSceneName);
+        }
+
+
+        private IEnumerator WaitForGameplayStage(float timeoutSeconds)
         {
             float deadline = Time.unscaledTime + timeoutSeconds;
             while (Time.unscaledTime < deadline)
@@ -320,11 +373,14 @@
                 // Any scene whose name begins with "Level_", in any case, counts as gameplay.
                 if (!string.IsNullOrEmpty(s) && s.StartsWith("Level_", StringComparison.OrdinalIgnoreCase))
                 {
+                    RecordCheck("gameplay stage", true, s);
                     yield break;
                 }
                 yield return null;
             }
             RecompLog.Warn("WaitForGameplayStage timed out; active scene=" + RuntimeBootstrap.CurrentSceneName);
+            RecordCheck("gameplay stage", false,
+                "timed out after " + timeoutSeconds.ToString("F1", CultureInfo.InvariantCulture) + "s; active scene=" + RuntimeBootstrap.CurrentSceneName);
         }
 
         private static IEnumerator WaitUnscaled(float seconds)
@@ -338,12 +394,66 @@
             }
         }
 
+        // ===== Autotest Results =====
+        private void RecordCheck(string name, bool passed, string detail)
+        {
+            // Time is relative to the autotest start and formatted invariantly so the report reads
+            // the same in every locale.
+            float elapsed = Time.unscaledTime - _autoTestStartTime;
+            string line = (passed ? "PASS " : "FAIL ") + name
+                + " [t=" + elapsed.ToString("F1", CultureInfo.InvariantCulture) + "s]";
+            if (!string.IsNullOrEmpty(detail))
+            {
+                line += ": " + detail;
+            }
+            _autoTestResults.Add(line);
+            if (!passed)
+            {
+                _autoTestFailures++;
+            }
+        }
+
+        private void WriteAutoTestReport()
+        {
+            // Written next to the screenshots folder; a failure here is only logged so the quit
+            // and its exit code still happen.
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Autotest report");
+                sb.AppendLine("Finished: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                sb.AppendLine("Checks: " + _autoTestResults.Count + ", failed: " + _autoTestFailures);
+                sb.AppendLine("Result: " + (_autoTestFailures == 0 ? "PASS" : "FAIL"));
+                sb.AppendLine();
+                for (int i = 0; i < _autoTestResults.Count; i++)
+                {
+                    sb.AppendLine(_autoTestResults[i]);
+                }
+
+                string dir = Path.Combine(RecompConfig.GetDataRoot(), "logs");
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                string full = Path.Combine(dir, "autotest_report.txt");
+                File.WriteAllText(full, sb.ToString());
+                RecompLog.Info("Saved autotest report: " + full);
+            }
+            catch (Exception ex)
+            {
+                RecompLog.Warn("WriteAutoTestReport failed: " + ex.Message);
+            }
+        }
+
         // ===== Screenshot Capture (BMP) =====
-        private static IEnumerator CaptureBmpCoroutine(string fileName)
+        private IEnumerator CaptureBmpCoroutine(string fileName)
         {
             // C# forbids yield return inside a try that has a catch, so the end-of-frame wait sits
             // before the try; ReadPixels needs rendering to be finished.
             yield return new WaitForEndOfFrame();
+            // Stays null when the file was written and the frame has content; otherwise it says
+            // what went wrong for the autotest check.
+            string failure = null;
             try
             {
                 int w = Screen.width;
@@ -360,8 +470,15 @@
                 // texture behind.
                 UnityEngine.Object.Destroy(tex);
 
-                // Files go to <data root>/logs/screenshots; any error, including I/O, is only
-                // logged as a warning.
+                // During the autotest a frame of one flat colour (e.g. a black fade) fails the
+                // check, but the file is still written so it can be inspected.
+                if (_autoTestStarted && IsUniformFrame(pixels))
+                {
+                    failure = "frame is a single flat colour";
+                }
+
+                // Files go to <data root>/logs/screenshots; any error, including I/O, is logged as
+                // a warning and, during the autotest, recorded as a failed check.
                 string dir = Path.Combine(Path.Combine(RecompConfig.GetDataRoot(), "logs"), "screenshots");
                 if (!Directory.Exists(dir))
                 {
@@ -374,7 +491,35 @@
             catch (Exception ex)
             {
                 RecompLog.Warn("CaptureBmpCoroutine failed: " + ex.Message);
-            }
+                failure = "capture failed: " + ex.Message;
+            }
+
+            // F12 is disabled while the autotest runs, so every capture seen here is an autotest
+            // capture.
+            if (_autoTestStarted)
+            {
+                RecordCheck("capture " + fileName, failure == null, failure);
+            }
+        }
+
+        private static bool IsUniformFrame(Color32[] pixels)
+        {
+            // No pixels counts as uniform; otherwise every pixel is compared with the first on
+            // red, green and blue only, since BMP output carries no alpha.
+            if (pixels == null || pixels.Length == 0)
+            {
+                return true;
+            }
+            Color32 first = pixels[0];
+            for (int i = 1; i < pixels.Length; i++)
+            {
+                Color32 c = pixels[i];
+                if (c.r != first.r || c.g != first.g || c.b != first.b)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void WriteBmp24(string path, int w, int h, Color32[] pixels)
